The car gives no useful message when its setup is wrong. If the Animation component lacks one of the "Car-<from>-<to>" clips, or the object has no Animation component at all, the game throws a bare NullReferenceException. Because the idle clock is never reset, it throws again every frame. The same happens if `currentNode` holds a value outside the four nodes. A misconfigured car should instead report once per wait interval what is missing (which car, which route, which clip) and keep running. Correctly set-up cars must behave exactly as they do now.

Today `NextDrive` assumes everything it needs is present. It builds a clip name from `currentNode` and a randomly picked `nextNode`, then does `animation.clip = animation[clipName].clip`. If no state with that name exists, the indexer returns null and the `.clip` access throws a NullReferenceException. If the GameObject has no Animation component, `animation` is null and the first `animation[...]` throws the same way. The resulting message names neither the car nor the clip, so whoever sets up the scene has to dig through the stack trace.

`CheckDrive` makes this worse. `NextDrive` is called inside the `timeIdled > timeBetweenChangePosition` branch, and `isDriving = true` comes after it. When `NextDrive` throws, `isDriving` stays false and `startTimeIdling` is never touched. On the next frame the same condition holds and the exception repeats.

Take the current node BC with "Car-BC-TC" missing. Once the wait has elapsed, every frame picks one of LC, TC or RC. Each such frame has a one-in-three chance of throwing, and the throws repeat until a pick lands on an existing clip. With no Animation component at all it throws on every frame once the wait has passed. There is a second per-frame failure too: with `canDrive` false, the `animation.isPlaying` check throws every frame when the component is absent.

A third case is `currentNode` holding a value that is none of the four named nodes. That can happen through a cast or stale serialized data. The switch then adds nothing, `Random.Range(0, 0)` returns 0, and `validNodes[0]` throws an out-of-range exception that says nothing about nodes.

I want `NextDrive` to return whether a drive actually started, and to log a descriptive error when it cannot. The three checks are: a missing Animation component, an empty list of allowed moves, and a missing clip state. Each message names the car through `name` and passes `this` as the log context, so clicking the message selects the object in the editor. The missing-clip message names both nodes and the exact clip name it looked for. For the BC-to-TC example above it reads "CarController on 'CarShotsCar' cannot drive from BC to TC: the Animation component has no clip named 'Car-BC-TC'." All checks return before `currentNode = nextNode`, so a failed attempt leaves the car logically where it is. That matches today, since the exception also fires before that assignment. As today, `nextNode` may already hold the attempted target after a missing-clip failure.

In `CheckDrive`, `isDriving` is set only when `NextDrive` reports success. On failure I restart the idle clock by setting `startTimeIdling` to `Time.timeSinceLevelLoad`. I considered two other options. Retrying on the next frame would just turn the exception spam into log spam. Setting `canDrive` to false would switch the car off for good, even though only one route might be broken. The main controller toggles `canDrive` itself, so silently flipping it here would also fight with that. Restarting the clock means at most one error per `timeBetweenChangePosition`. The next attempt may pick a different, valid route, and a car with a single broken clip keeps driving the routes that work.

For the `!canDrive` branch I only guard the stop with `animation && animation.isPlaying`, using the same implicit Unity-object truth test the file already applies to `net`. A car with no Animation component has nothing to stop, so that branch simply returns. If `canDrive` is later set to true on such a car, the missing-component error comes from `NextDrive`, once per interval.

The second block in `CheckDrive`, `isDriving && !animation.isPlaying`, needs no change. With this logic `isDriving` only becomes true after `NextDrive` has confirmed a component exists. `Start` still calls `NextDrive()` and ignores the result. That still compiles, and a failure there now logs instead of throwing out of `Start`.

The comment on the clip name example says the clip "must exist in the Animation component". That is still true, but it now also has to say what happens when the clip does not exist: the drive is reported and not started. I also add a short comment on `NextDrive` describing its return value and the unchanged `currentNode`. I keep `Animation.Play`'s own result out of this. Once the state lookup has succeeded, that call finds the clip.

For a correctly configured car nothing visible changes. The same clip is assigned and played, `currentNode` advances, and `isDriving` becomes true on the same frame as before. The existing expectations still hold: a running car has `canDrive` and `isDriving` true, and its clip is named "Car-BC-" plus the new node. Tests should pin down the following. A car whose Animation component lacks the picked clip keeps `isDriving` false and keeps `currentNode` unchanged after the wait elapses. It does not try again until another full `timeBetweenChangePosition` has passed. A car without an Animation component and with `canDrive` false can run `Update` without throwing. A car whose `currentNode` is cast from 7 reports an error mentioning "node 7" instead of throwing.

@@ -41,7 +41,8 @@
 	{
 		if(!canDrive)
 		{
-			if(animation.isPlaying)
+			// A car without an Animation component has nothing to stop.
+			if(animation && animation.isPlaying)
 				animation.Stop();
 			return;
 		}
@@ -53,8 +54,17 @@
 			timeIdled = Time.timeSinceLevelLoad - startTimeIdling;
 			if(timeIdled > timeBetweenChangePosition)
 			{
-				NextDrive();
-				isDriving = true;
+				if(NextDrive())
+				{
+					isDriving = true;
+				}
+				else
+				{
+					// The drive could not start and the reason is already logged. Restart the
+					// idle clock so the next attempt, possibly on another route, waits a full
+					// timeBetweenChangePosition instead of failing again every frame.
+					startTimeIdling = Time.timeSinceLevelLoad;
+				}
 			}
 		}
 		
@@ -76,8 +86,16 @@
 	//2 = RC (Right Center)//
 	//3 = BC (Bottom Center)//
 	
-	void NextDrive()
+	// Starts the drive to a random neighbour of currentNode. Returns false, logs the reason and
+	// leaves currentNode unchanged when no drive can be started.
+	bool NextDrive()
 	{
+		if(!animation)
+		{
+			Debug.LogError("CarController on '" + name + "' needs an Animation component to drive.", this);
+			return false;
+		}
+		
 		List<PositionNodes> validNodes = new List<PositionNodes>();
 		// Allowed moves are: TC to BC or LC; LC to TC, RC or BC; RC to TC or BC; BC to LC, TC or
 		// RC.
@@ -102,15 +120,27 @@
 			validNodes.Add(PositionNodes.RC);
 			break;
 		}
+		if(validNodes.Count == 0)
+		{
+			Debug.LogError("CarController on '" + name + "' has no drives from node " + currentNode + ".", this);
+			return false;
+		}
 		// The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
 		// picked.
 		nextNode = validNodes[Random.Range(0,validNodes.Count)];
 		
 		// For example, a move from BC to LC plays the clip "Car-BC-LC", which must exist in the
-		// Animation component.
+		// Animation component. A missing clip is reported and the car stays at its node.
 		string clipName = "Car-" + currentNode.ToString() + "-" + nextNode.ToString();
-		animation.clip = animation[clipName].clip;
+		AnimationState state = animation[clipName];
+		if(state == null)
+		{
+			Debug.LogError("CarController on '" + name + "' cannot drive from " + currentNode + " to " + nextNode + ": the Animation component has no clip named '" + clipName + "'.", this);
+			return false;
+		}
+		animation.clip = state.clip;
 		animation.Play(clipName);
 		currentNode = nextNode;
+		return true;
 	}
 }
